Record items in process data in can end up with more access than the record they belong to. A process data in record is read only, yet an item in it whose device description says read/write or write only is given exactly that right. The item then claims to be writable although the data only comes from the device. An item's own restriction should only ever narrow what its record allows, never widen it. Items in process data out, and items without a restriction, must keep the rights they get today.

The access right of a process data record follows from its direction. ParseRecordDataItemT starts with AccessRight.ReadOnly and raises it to ReadWrite only when _isProcessDataIn is false. That part is sound: input data comes from the device, and output data can be written. The weakness lies one level down, where the right of each item inside the record is worked out.

GetAccessRightRestrictions looks at accessRightRestrictionSpecified first. If the device description states a restriction, the method translates it and returns it at once: ro gives ReadOnly, rw gives ReadWrite, wo gives WriteOnly, and any other value gives ReadOnly. The right of the record is read only on the last line, which is reached when no restriction is stated. So the two sources of information are treated as alternatives, although the name of the attribute says that one should restrict the other.

For an input record this gives a contradiction. Take a record with ReadOnly and an item whose description carries rw. The present lines return ReadWrite for that item, so the item is more permissive than the record holding it. With wo the result is WriteOnly, which is worse: the item claims that it can be written and not read, while its record says exactly the opposite.

The consequence is probably felt wherever the item's right decides whether a value may be edited or sent. I have not traced that and it still has to be checked, but the model should not depend on a later stage to repair it. A description that states rw on an input item is easy to write, since the author may think of it as "no special restriction". The instantiator knows the direction of the record at this point, so this is the right place to settle the matter.

The rule I want is that the item gets its own stated right only as far as the record permits it. Only three rights appear here, so the rule is short. A ReadWrite record permits everything, and the stated restriction applies as it stands. Any other record right already allows a single direction, and no restriction can leave more than that direction, so the record's right is the result.

With the new lines, the input item carrying rw comes out as ReadOnly, because the record's ReadOnly is no longer overruled. An output item carrying wo still comes out as WriteOnly: the record is ReadWrite, so LimitAccessRight hands back the translated restriction untouched. The same output item carrying ro stays ReadOnly, and one carrying rw stays ReadWrite. For output records nothing a caller can observe changes.

The awkward case is wo inside a ReadOnly record. Strictly, the two have no right in common, and the values used here offer nothing that means "no access". I choose the record's right. The direction of process data is a fact about the transfer, while the restriction is a detail in a description that has contradicted that fact. ReadOnly also keeps the value available for display, which is the harmless way to resolve the contradiction.

I consider throwing for that contradiction and decide against it. Today such a description yields a record with an odd right on one item; an exception would instead make the whole record unavailable because of one attribute. That is a much harsher outcome than the problem deserves, and the task asks for corrected rights, not for descriptions to be refused. Falling back quietly also matches the default branch of the translation, which already answers an unhandled value with ReadOnly.

Another option is to test _isProcessDataIn directly when the item's right is determined. GetAccessRightRestrictions is static, so it would have to become an instance method, and the direction would then be interpreted in two places. The record passed to it already carries the answer in its AccessRight. Working from that property keeps one source for the rule and means the item follows its record even if the record's right is one day derived in another way.

Comparing the numeric values of the rights, for instance by taking the smaller one, looks compact but would rest on the order in which the members are declared. Nothing in these lines promises such an order, and ReadOnly and WriteOnly are not ranked against each other in any case. An explicit comparison with ReadWrite says what is meant and leaves no hidden dependency.

I separate the translation of the description's value from the narrowing step. The translation keeps every case and its default exactly as they are, so an unexpected value still becomes ReadOnly before the record is consulted. The narrowing step then deals with AccessRight values alone. GetAccessRightRestrictions keeps its name, parameters and return type, so whatever calls it needs no adjustment and all item types that go through it get the corrected right together.

An item without a restriction never reaches the narrowing step. It returns the record's AccessRight as it does now: ReadOnly for input and ReadWrite for output. The narrowing method is also well defined for a WriteOnly record, where it would return WriteOnly whatever the item states. ParseRecordDataItemT does not produce such a record, so that is only a matter of the method being complete, not a case that arises today.

The order of work in ParseRecord already suits this. The record comes from ParseRecordDataItemT before any item is built, so its right is settled by the time an item asks for it. The comment there speaks only of default rights, which becomes too narrow, because the record's right now matters for every item. The remarks on the class and the comment beside the record's own right should state the same rule. The existing caller passes the element, the direction and the session as before, and still receives the record.

A test should cover both directions with each of the four situations: no restriction, ro, rw and wo. For input, all four must give ReadOnly, and rw and wo are the two that fail under the present lines. For output, the expected results are ReadWrite, ReadOnly, ReadWrite and WriteOnly in that order, which guards against narrowing too much. It is worth running the input cases with more than one item type, to confirm that each of them takes its right from this method.

@@ -22,7 +22,9 @@
     /// @remarks
     ///   Note: Instantiator for process data records having component process data in or out. The device object 
     ///   model element "RecordProcessDataItem" contains a collection of record items ("IRecordItem"), which 
-    ///   share the process data transmitter of the record.
+    ///   share the process data transmitter of the record. The access right of the record is the upper limit 
+    ///   for its record items: an access right restriction in the device description can narrow the right of 
+    ///   an item, but never extend it beyond the right of the record.
     /// </remarks>
     internal sealed class ProcessDataRecordInstantiator_IODD_1_0_1
     {
@@ -70,8 +72,9 @@
             _isProcessDataIn = isProcessDataIn;
 
             // The record is built before its items because each item takes the record as its
-            // parent. The items also use the record's Id and AccessRight when they build their own
-            // ids and default rights.
+            // parent. The items also use the record's Id when they build their own ids, and the
+            // record's AccessRight both as their default right and as the limit for any
+            // restriction of their own.
             RecordProcessDataItem returnValue = ParseRecordDataItemT(processDataItemT);
 
             RecordItemT[] recordItemTs = ((RecordT)processDataItemT.Item).RecordItem;
@@ -116,7 +119,29 @@
 
 
         /// <summary>
-        /// Gets the access right restrictions of a record item.
+        /// Converts an access right of the device description to the access right of the model.
+        /// </summary>
+        /// <param name="accessRightsT">Access right of the device description.</param>
+        /// <returns>Access right of the model.</returns>
+        private static AccessRight ConvertAccessRight(AccessRightsT accessRightsT)
+        {
+            switch (accessRightsT)
+            {
+                case AccessRightsT.ro:
+                    return AccessRight.ReadOnly;
+                case AccessRightsT.rw:
+                    return AccessRight.ReadWrite;
+                case AccessRightsT.wo:
+                    return AccessRight.WriteOnly;
+                // Any enum value not handled above falls back to the most restrictive right,
+                // ReadOnly.
+                default:
+                    return AccessRight.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets the access right of a record item, limited by the access right of its record.
         /// </summary>
         /// <param name="recordItemT">Record item.</param>
         /// <param name="recordProcessDataItem">Record process data item.</param>
@@ -125,23 +150,35 @@
         {
             // An item without its own restriction inherits the record's right. That right is
             // ReadOnly for process data in and ReadWrite for process data out.
-            if (recordItemT.accessRightRestrictionSpecified)
-            {
-                switch (recordItemT.accessRightRestriction)
-                {
-                    case AccessRightsT.ro:
-                        return AccessRight.ReadOnly;
-                    case AccessRightsT.rw:
-                        return AccessRight.ReadWrite;
-                    case AccessRightsT.wo:
-                        return AccessRight.WriteOnly;
-                    // Any enum value not handled above falls back to the most restrictive right,
-                    // ReadOnly.
-                    default:
-                        return AccessRight.ReadOnly;
-                }
-            }
-            return recordProcessDataItem.AccessRight;
+            if (!recordItemT.accessRightRestrictionSpecified)
+            {
+                return recordProcessDataItem.AccessRight;
+            }
+
+            AccessRight itemAccessRight = ConvertAccessRight(recordItemT.accessRightRestriction);
+
+            return LimitAccessRight(itemAccessRight, recordProcessDataItem.AccessRight);
+        }
+
+        /// <summary>
+        /// Limits the access right stated for a record item to what its record allows.
+        /// </summary>
+        /// <param name="itemAccessRight">Access right stated for the record item.</param>
+        /// <param name="recordAccessRight">Access right of the record.</param>
+        /// <returns>Access right that does not exceed the one of the record.</returns>
+        private static AccessRight LimitAccessRight(AccessRight itemAccessRight, AccessRight recordAccessRight)
+        {
+            // A ReadWrite record allows every right, so the restriction of the item applies as it
+            // is stated.
+            if (recordAccessRight == AccessRight.ReadWrite)
+            {
+                return itemAccessRight;
+            }
+
+            // The record allows one direction only, and the item cannot have more than that. If the
+            // item states the opposite direction, the two contradict each other and the record wins,
+            // because its right follows from the direction of the process data.
+            return recordAccessRight;
         }
 
         /// <summary>
@@ -418,8 +455,9 @@
             // comes from the RecordT element instead.
             UInt16 bitLength = processDataItemT.bitLength;
 
-            // Process data in is read from the device only, so its record is ReadOnly. Process
-            // data out can be written, so its record is ReadWrite.
+            // Process data in is read from the device only, so its record is ReadOnly, and so are
+            // all of its items, whatever restriction they state. Process data out can be written,
+            // so its record is ReadWrite and each item may narrow that right for itself.
             AccessRight accessRight = AccessRight.ReadOnly;
             if (!this._isProcessDataIn)
             {
